The DVD editor component tests build their scene selection menu by hand. Two tests repeat the same steps: add the disc menu, fill it, insert linked buttons. The setup helpers take an insert index and an interval that never vary, one returns an identifier nobody reads, and another reports success as a bool that each caller must remember to assert. Make preparing such a menu a single step that says only which button positions a test wants, and have any failed setup step fail the test by itself. The prepared project and all existing checks must stay the same.

Two tests start from the same project state, and each spells it out. The tool bar test calls AddMenu(0), FillSceneSelection(10) and then InsertButton for 25 and 40. The title editor test makes the same first three calls, stops at 25, and fetches the menu with _project.GetMenu(0). The only real difference between them is the list of positions, yet a reader has to compare the calls to find that out.

The helpers also promise a flexibility they do not have. AddMenu takes insertIndex, but FillSceneSelection always sets MenuIndex to 0 and InsertButton always links from GetMenu(0). If somebody called AddMenu(1) and then filled, the fill would still go to the menu at index 0. Both tests pass 0 and 10, so these parameters carry no information. The UID that AddMenu returns is dropped at both calls as well.

InsertButton has a different awkwardness. It returns insert.CanDo() && _commands.Execute(insert), so the check lives with the caller. A future test that writes InsertButton(25) without Assert.True would carry on with a button missing and fail later on something unrelated. The other two setup helpers already assert their own Execute, so I want this one to follow them.

I fold adding and filling into AddSceneSelectionMenu, which takes the button positions as a params array, inserts a button for each in the order given, and returns the menu. The index 0 and the interval 10 become plain values inside it, next to the MenuIndex they have to agree with. I considered a thin wrapper over AddMenu and FillSceneSelection as they stand, but that would keep both unused parameters and the mismatch between them. Passing the index through to every command would be the opposite cure, and neither test needs it.

InsertButton stays a method of its own, because its link lookup and position handling read well under their own comment. It becomes void and asserts CanDo and then Execute separately. The order and the short circuit are preserved: a false CanDo throws before Execute is reached, just as && skipped it before. A failure now also points at the line that refused, where previously a single false stood for either cause.

Taking the two inputs through: with 25 and 40, the present lines run the add command, the fill command with OptimalInterval 10, then an insert at MTime(25) and one at MTime(40). AddSceneSelectionMenu(25, 40) issues those same four commands in that order. With 25 alone, the present lines issue three commands and then read GetMenu(0). AddSceneSelectionMenu(25) issues the same three and returns GetMenu(0) read after the last of them. I fetch the menu at the end on purpose, because an object taken before the fill might not reflect what the later commands do; whether it would is something I would have to check, and reading it last avoids the question.

The number and order of executed commands matter beyond tidiness, since the tests work on a command sequence that can be wound back. The helper must therefore add no command of its own and group none together. The one call that disappears is the read of the new menu's UID inside AddMenu, which only queries the project. Calling the helper with no positions leaves a filled menu without inserted buttons, which is a sensible meaning for an empty list, although neither test asks for it. Integer literals still convert to double in the params array, as they did for the single argument.

Nothing outside these tests should need to follow, because the helpers are private. No new case is needed either: the setup is pinned by the assertions on the add, fill and insert commands, and both tests keep every check that comes after their setup. The comments do need care. The summary of the merged helper has to keep explaining that the menu is added and filled the way the menu list does it, because that is the reason these commands are issued by hand here.

@@ -61,35 +61,34 @@
         }
 
         /// <summary>
-        /// A menu of the library's disc menu, before the index, as the menu list adds a dropped menu.
+        /// The library's disc menu as the project's first menu, as the menu list adds a dropped menu,
+        /// made a scene selection with a button for each chapter, as the menu list fills one, and
+        /// then given a linked button for each of the positions, in their order.
         /// </summary>
-        private uint AddMenu(int insertIndex)
+        private IDVDMenu AddSceneSelectionMenu(params double[] buttonPositions)
         {
             IDbObject record = Library("DVDMenu");
             IDVDAddItemsCommand add = _registry.CreateCommand<IDVDAddItemsCommand>();
             add.DVDProjectId = _project.ObjectId;
             add.TrackIndex = 0;
             add.DefaultDuration = new MTime(1.0);
-            add.InsertBeforeIndex = (uint)insertIndex;
+            add.InsertBeforeIndex = 0;
             add.AddInsertInfo(new RecordInsertInfo(record.Record.Guid));
             Assert.True(_commands.Execute(add));
-            return _project.GetMenu((uint)insertIndex).UID;
-        }
 
-        /// <summary>
-        /// A scene selection menu with a button for each chapter, as the menu list fills one.
-        /// </summary>
-        private void FillSceneSelection(int interval)
-        {
             IDVDPopulateSceneSelectionCommand fill = _registry.CreateCommand<IDVDPopulateSceneSelectionCommand>();
             fill.DVDProjectId = _project.ObjectId;
-            fill.OptimalInterval = interval;
+            fill.OptimalInterval = 10;
             fill.TimelineMarkers = false;
             fill.SelectedClipsOnly = false;
             fill.MovieEndReturn = true;
             fill.MenuIndex = 0;
             fill.ChaptersOnly = false;
             Assert.True(_commands.Execute(fill));
+
+            foreach (double position in buttonPositions)
+                InsertButton(position);
+            return _project.GetMenu(0);
         }
 
         private DVDToolbarModel Toolbar()
@@ -101,7 +100,7 @@
         /// A chapter at the position and a button linked to it after the menu's first button, as
         /// the tool bar inserts a link for the selected button.
         /// </summary>
-        private bool InsertButton(double position)
+        private void InsertButton(double position)
         {
             IDVDMenuInsertLinkCommand insert = _registry.CreateCommand<IDVDMenuInsertLinkCommand>();
             insert.DVDProjectId = _disc.RootObjectId;
@@ -109,16 +108,14 @@
             insert.LinkUID = _project.GetMenu(0).Page_GetLinkUID(0, 0);
             insert.Position = new MTime(position);
             insert.SnapFrames = 0;
-            return insert.CanDo() && _commands.Execute(insert);
+            Assert.True(insert.CanDo());
+            Assert.True(_commands.Execute(insert));
         }
 
         [Fact]
         public void TheToolBarCyclesThroughTheButtonsRenamesAndUnlinksTheSelectedOne()
         {
-            AddMenu(0);
-            FillSceneSelection(10);
-            Assert.True(InsertButton(25));
-            Assert.True(InsertButton(40));
+            AddSceneSelectionMenu(25, 40);
             DVDToolbarModel toolbar = Toolbar();
             Assert.False(toolbar.RemoveLinkForSelectedButton.CanExecute(null));
             Assert.False(toolbar.SetButtonNameCommand.CanExecute(null));
@@ -161,10 +158,7 @@
         [Fact]
         public void AMenusPageGoesToTheTitleEditorAndItsButtonsLieOnThePageUnderTheirRenderIds()
         {
-            AddMenu(0);
-            FillSceneSelection(10);
-            Assert.True(InsertButton(25));
-            IDVDMenu menu = _project.GetMenu(0);
+            IDVDMenu menu = AddSceneSelectionMenu(25);
 
             // Edit Menu hands the menu over; the title editor edits its page.
             Assert.Equal(EditorModelRanking.PerfectMatch, new TitleEditorModelFactory().GetRanking(new ObjectsInDocument(_disc, new[] { menu.ObjectId }), null));
